The inventory tests repeat the same UI choreography over and over. They tick an item in a picker and confirm it. They grab the "tvInventoryList" tree by name. They open a resumed list. They register a handler on the frmInventoryList dialog that reads the tree and closes. The Change Qty test also copies its own frmChgQty handler, only because the shared helper cannot confirm through bnOK or report what the dialog showed. The tests should say each step once, so a new scenario reads as a sequence of actions. Every existing assertion must stay as strict as it is now.

The fixture drives frmInventoryInclude, the two pickers, frmInventoryList and frmChgQty through TestHelper. Each test talks to these forms at a fairly low level. A picker is used by fetching its ListView by name, calling Tick with a caption, and then either pressing bnOK or clicking toolbar image index 1. That three-step sequence appears twice inside delegates in NewInventoryListShowsTheChosenRecipesAndSpecialItems. It appears twice more in SelectRecipesAddsTheTickedRecipesItemsOnEverySave and once in SelectSpecialItemsKeepsExactlyWhatIsTicked. Only three things vary between the copies: the list name, the caption and the way of confirming.

The tree control is fetched with TestHelper.Tree(frm, "tvInventoryList") in every test that touches frmInventoryList. That includes the two delegates that read a dialog's tree. The control name is a magic string repeated six times. Giving it one home costs a three-line helper that takes an frmInventoryList and returns the HdsNodeWnd.

Reading a list that opens as a dialog follows a fixed pattern in two places. The test declares a captured string, registers an OnDialog<frmInventoryList> delegate that computes the string from the tree and calls f.Close(), performs the click that opens the dialog, and then asserts on the string. The only parts that differ are what opens the dialog and what gets read from the tree. I want one helper that takes both as delegates, an Action for opening and a Func<HdsNodeWnd, string> for reading, and returns the captured string. Func and Action come from System, which is already imported. The file already uses a lambda in the Menu test, so lambdas fit the house style.

ClosingAfterAChangeAsksAndYesSaves builds a resumed list twice. Each time it constructs frmInventoryList, sets bIsResume and calls Show. A small helper that returns the shown form removes both copies. It also names what the three lines mean, which is opening the saved list the way Resume Inventory would.

The most awkward spot is Change Qty. A ChangeQty helper already exists, but it always confirms through the toolbar and returns nothing. So ChangeQtySetsTheSelectedItemsQuantityAndUnit keeps its own full copy of the frmChgQty handler. That copy differs in two ways: it records lblDescr, Value and txUnit before overwriting them, and it presses bnOK. I considered switching that test to toolbar index 1, but that would drop the only place where frmChgQty's bnOK is exercised. That would loosen the test, so the helper has to learn both things instead.

For the confirm choice I keep the int imageIndex parameter, so the calls ChangeQty(frm, 3, "kg", 1) and ChangeQty(frm, 5, "g", 3) read exactly as today. I add a named constant, ByOkButton, with the value -1, which can never be a toolbar image index. When imageIndex equals it, the handler presses bnOK; otherwise it calls ClickToolBar as before. A separate bool parameter would push an extra argument onto every existing call for a case only one test needs. A delegate parameter for the confirm step would be more general but much noisier at the call sites.

For the description, the helper declares a local string initialised to null. Inside the handler, before setting the new values, it stores lblDescr.Text + " " + Value + " " + txUnit.Text, then returns that local after the bnChangeQty click. The format is exactly the one the test builds today. With Eggs selected and ByOkButton passed, the present test's own assertion says the result is "Eggs 12 pcs", so the assertion can stay word for word. The other callers simply ignore the return value. Because the handler only runs if a dialog actually opens, the result is null when the click opens nothing, and the doc comment says so.

I leave the location case in that test alone: fridge is selected, bnChangeQty is clicked directly, and Shown is asserted empty. It is tempting to route it through ChangeQty and assert the result is null. But that would leave a registered, never-fired OnDialog handler at the end of the test, and I do not know how TestHelper treats leftovers. The plain click keeps today's behaviour.

The picker helper is named Pick and takes a Form, the ListView name, the caption and a bool for the toolbar route. It calls Tick on TestHelper.Get<ListView>(frm, list), then ClickToolBar(frm, 1) or bnOK. TestHelper.Get and ClickToolBar are already called with each picker type, so they probably accept any Form; the new call sites pass the picker through that base type. In the include test the two OnDialog delegates collapse to one-line lambdas: false for the recipe picker and true for the special-items picker. The existing comment, which says one uses bnOK and the other toolbar index 1, stays true and stays in place. In the two direct picker tests, the Assert.AreEqual on DialogResult.OK after the first bnOK save remains right after the Pick call, and the SelectedRecipes and SelectedSpecialItems queries are untouched.

The two list reads become ReadInventoryList calls. In the include test the opener clicks toolbar image index 1 on include and the reader is TestHelper.Dump(w.Nodes). That produces the same string as TestHelper.Dump(TestHelper.Tree(f, "tvInventoryList").Nodes) today, for example "My Home[Fridge[Minced beef,Champagne[for the party]],Pantry[Spaghetti,Tomato sauce[no added sugar]]]" for the case without home items.

In the resume test the opener is the TestHelper.Call on bnResumeInventory_Click and the reader is a block lambda. It takes w.Nodes[0] as home and concatenates the same three texts and the Buy flag of home.Nodes[1].Nodes[1]. The expected "My Home (3 items to buy);Milk  (2 L);Butter  (3 kg);True" is unchanged. An expression lambda around TestHelper.Call still converts to Action even if Call returns a value, since a method invocation is a valid statement.

Ordering matters in one respect. ReadInventoryList registers the handler before it invokes the opener, exactly as the inline code did, so the handler still runs on the dialog the click opens. The string returned is whatever the handler assigned. If the dialog never opens, the result stays null, and the following Assert.AreEqual fails just as it does today.

Nothing outside this fixture changes. Tick and Menu keep their signatures, ShowNewInventoryList from the base class is called as before, and every SQL check, expected message and tree string stays character for character. What should keep pinning the behaviour down is the existing set of assertions. They include the "Eggs 12 pcs" opening text now flowing through the shared helper's return value, the "Eggs * (3 kg)" result of the bnOK save, and the unchanged Eggs after a cancel through index 3. Together these cover both confirm routes of the generalised helper.

@@ -31,6 +31,52 @@
         }
 
         /// <summary>
+        /// Ticks text in the named list of a picker and confirms the picker, through bnOK or, when
+        /// bToolBar is set, through toolbar image index 1.
+        /// </summary>
+        private static void Pick(Form frm, string list, string text, bool bToolBar)
+        {
+            Tick(TestHelper.Get<ListView>(frm, list), text);
+            if (bToolBar)
+                TestHelper.ClickToolBar(frm, 1);
+            else
+                TestHelper.Get<Button>(frm, "bnOK").PerformClick();
+        }
+
+        private static HdsNodeWnd InventoryTree(frmInventoryList frm)
+        {
+            return TestHelper.Tree(frm, "tvInventoryList");
+        }
+
+        /// <summary>
+        /// Opens the saved list the way Resume Inventory does, without going through the main menu.
+        /// </summary>
+        private static frmInventoryList ShowResumedList()
+        {
+            frmInventoryList frm = new frmInventoryList();
+            frm.bIsResume = true;
+            frm.Show();
+            return frm;
+        }
+
+        /// <summary>
+        /// Runs open, which must show an frmInventoryList as a dialog, and returns what read makes
+        /// of that dialog's tree before the dialog is closed. The handler is registered before open
+        /// runs, so it runs on the dialog that open shows.
+        /// </summary>
+        private static string ReadInventoryList(Action open, Func<HdsNodeWnd, string> read)
+        {
+            string shown = null;
+            TestHelper.OnDialog<frmInventoryList>(delegate(frmInventoryList f)
+            {
+                shown = read(InventoryTree(f));
+                f.Close();
+            });
+            open();
+            return shown;
+        }
+
+        /// <summary>
         /// The RecType counts follow the tree. With home items there are 4 locations (20), 8 home
         /// items (30), 3 recipe items (35) and 1 special item (38). Without home items the tree
         /// keeps only Fridge and Pantry, yet the table still holds all 4 location rows and no home
@@ -48,27 +94,13 @@
             frmInventoryInclude include = TestHelper.Shows<frmInventoryInclude>();
             // The recipe picker is confirmed with bnOK, while the special-items picker below is
             // confirmed through toolbar image index 1, so both ways of saving are used.
-            TestHelper.OnDialog<frmSelectRecipes>(delegate(frmSelectRecipes f)
-            {
-                Tick(TestHelper.Get<ListView>(f, "lvRecipes"), "Spaghetti bolognese");
-                TestHelper.Get<Button>(f, "bnOK").PerformClick();
-            });
+            TestHelper.OnDialog<frmSelectRecipes>(f => Pick(f, "lvRecipes", "Spaghetti bolognese", false));
             TestHelper.Get<Button>(include, "bnRecipes").PerformClick();
-            TestHelper.OnDialog<frmSelectSpecialItems>(delegate(frmSelectSpecialItems f)
-            {
-                Tick(TestHelper.Get<ListView>(f, "lvSpecialItems"), "Champagne");
-                TestHelper.ClickToolBar(f, 1);
-            });
+            TestHelper.OnDialog<frmSelectSpecialItems>(f => Pick(f, "lvSpecialItems", "Champagne", true));
             TestHelper.Get<Button>(include, "bnSpecialItems").PerformClick();
             TestHelper.Get<CheckBox>(include, "chkIncludeItems").Checked = bIncludeItems;
 
-            string shown = null;
-            TestHelper.OnDialog<frmInventoryList>(delegate(frmInventoryList f)
-            {
-                shown = TestHelper.Dump(TestHelper.Tree(f, "tvInventoryList").Nodes);
-                f.Close();
-            });
-            TestHelper.ClickToolBar(include, 1);
+            string shown = ReadInventoryList(() => TestHelper.ClickToolBar(include, 1), w => TestHelper.Dump(w.Nodes));
 
             Assert.AreEqual(tree, shown);
             Assert.IsFalse(include.Visible);
@@ -86,14 +118,12 @@
             // save appends to the first rather than replacing it.
             frmSelectRecipes frm = new frmSelectRecipes();
             frm.Show();
-            Tick(TestHelper.Get<ListView>(frm, "lvRecipes"), "Pancakes");
-            TestHelper.Get<Button>(frm, "bnOK").PerformClick();
+            Pick(frm, "lvRecipes", "Pancakes", false);
             Assert.AreEqual(DialogResult.OK, frm.DialogResult);
 
             frm = new frmSelectRecipes();
             frm.Show();
-            Tick(TestHelper.Get<ListView>(frm, "lvRecipes"), "Spaghetti bolognese");
-            TestHelper.ClickToolBar(frm, 1);
+            Pick(frm, "lvRecipes", "Spaghetti bolognese", true);
             CollectionAssert.AreEqual(new string[] { "1|201", "2|202", "3|203", "4|204", "5|205" },
                 TestHelper.Query("SELECT Id, RecipeId FROM SelectedRecipes ORDER BY rowid"));
         }
@@ -107,44 +137,46 @@
             TestHelper.Execute("INSERT INTO SelectedSpecialItems VALUES (1, 101)");
             frmSelectSpecialItems frm = new frmSelectSpecialItems();
             frm.Show();
-            Tick(TestHelper.Get<ListView>(frm, "lvSpecialItems"), "Champagne");
-            TestHelper.Get<Button>(frm, "bnOK").PerformClick();
+            Pick(frm, "lvSpecialItems", "Champagne", false);
             CollectionAssert.AreEqual(new string[] { "1|102" }, TestHelper.Query("SELECT * FROM SelectedSpecialItems"));
         }
 
-        /// <summary>
-        /// imageIndex picks the frmChgQty toolbar button: 1 saves like Change Qty and 3 cancels.
-        /// The handler is registered before bnChangeQty is clicked, so it runs on the dialog that
-        /// the click opens.
-        /// </summary>
-        private static void ChangeQty(frmInventoryList frm, int qty, string unit, int imageIndex)
-        {
+        /// <summary>Passed as imageIndex to ChangeQty to confirm frmChgQty through bnOK.</summary>
+        private const int ByOkButton = -1;
+
+        /// <summary>
+        /// imageIndex picks the frmChgQty toolbar button: 1 saves like Change Qty and 3 cancels,
+        /// while ByOkButton saves through bnOK instead. The handler is registered before
+        /// bnChangeQty is clicked, so it runs on the dialog that the click opens. The result is
+        /// what the dialog showed on opening, as description, quantity and unit, or null when the
+        /// click opened no dialog.
+        /// </summary>
+        private static string ChangeQty(frmInventoryList frm, int qty, string unit, int imageIndex)
+        {
+            string descr = null;
             TestHelper.OnDialog<frmChgQty>(delegate(frmChgQty f)
             {
+                descr = f.lblDescr.Text + " " + f.Value + " " + f.txUnit.Text;
                 f.Value = qty;
                 f.txUnit.Text = unit;
-                TestHelper.ClickToolBar(f, imageIndex);
+                if (imageIndex == ByOkButton)
+                    TestHelper.Get<Button>(f, "bnOK").PerformClick();
+                else
+                    TestHelper.ClickToolBar(f, imageIndex);
             });
             TestHelper.Get<Button>(frm, "bnChangeQty").PerformClick();
+            return descr;
         }
 
         [Test]
         public void ChangeQtySetsTheSelectedItemsQuantityAndUnit()
         {
             frmInventoryList frm = ShowNewInventoryList();
-            HdsNodeWnd wnd = TestHelper.Tree(frm, "tvInventoryList");
+            HdsNodeWnd wnd = InventoryTree(frm);
             InvListNode fridge = (InvListNode)wnd.Nodes[0].Nodes[0];
             InvListNode eggs = (InvListNode)fridge.Nodes[1];
             wnd.SelectedNode = eggs;
-            string descr = null;
-            TestHelper.OnDialog<frmChgQty>(delegate(frmChgQty f)
-            {
-                descr = f.lblDescr.Text + " " + f.Value + " " + f.txUnit.Text;
-                f.Value = 3;
-                f.txUnit.Text = "kg";
-                TestHelper.Get<Button>(f, "bnOK").PerformClick();
-            });
-            TestHelper.Get<Button>(frm, "bnChangeQty").PerformClick();
+            string descr = ChangeQty(frm, 3, "kg", ByOkButton);
             // The dialog opens filled from the item, with its description, 12 and pcs.
             Assert.AreEqual("Eggs 12 pcs", descr);
             // The asterisk marks an item with notes, since Eggs has free range. Milk has no notes
@@ -165,7 +197,7 @@
         public void OkSavesTheListAndResumeShowsItAgain()
         {
             frmInventoryList frm = ShowNewInventoryList();
-            HdsNodeWnd wnd = TestHelper.Tree(frm, "tvInventoryList");
+            HdsNodeWnd wnd = InventoryTree(frm);
             HtNode fridge = wnd.Nodes[0].Nodes[0];
             HtNode pantry = wnd.Nodes[0].Nodes[1];
             fridge.Expanded = true;
@@ -191,17 +223,14 @@
                 TestHelper.Query("SELECT HomeLocSeq, HomeItemSeq, RecType, Id, Descr, Notes, Qty, Unit, Buy FROM InventoryList "
                     + "ORDER BY InventoryId LIMIT 4"));
 
-            string shown = null;
-            TestHelper.OnDialog<frmInventoryList>(delegate(frmInventoryList f)
-            {
-                HtNode home = TestHelper.Tree(f, "tvInventoryList").Nodes[0];
-                shown = home.Text + ";" + home.Nodes[0].Nodes[0].Text + ";" + home.Nodes[0].Nodes[2].Text + ";"
-                    + ((InvListNode)home.Nodes[1].Nodes[1]).Buy;
-                f.Close();
-            });
             // Resume must rebuild the tree from the saved rows, showing 3 items to buy, Butter's
             // changed quantity and Coffee's Buy flag.
-            TestHelper.Call(m_Main, "bnResumeInventory_Click", null, EventArgs.Empty);
+            string shown = ReadInventoryList(() => TestHelper.Call(m_Main, "bnResumeInventory_Click", null, EventArgs.Empty), w =>
+            {
+                HtNode home = w.Nodes[0];
+                return home.Text + ";" + home.Nodes[0].Nodes[0].Text + ";" + home.Nodes[0].Nodes[2].Text + ";"
+                    + ((InvListNode)home.Nodes[1].Nodes[1]).Buy;
+            });
             Assert.AreEqual("My Home (3 items to buy);Milk  (2 L);Butter  (3 kg);True", shown);
         }
 
@@ -210,16 +239,12 @@
         {
             TestHelper.Execute("INSERT INTO InventoryList (HomeLocSeq, HomeItemSeq, RecType, Id, Descr, Notes) VALUES (1, 0, 20, 1, 'Fridge', '');"
                 + "INSERT INTO InventoryList (HomeLocSeq, HomeItemSeq, RecType, Id, Descr, Notes, Qty, Unit, Buy) VALUES (1, 1, 30, 1, 'Milk', '', 2, 'L', 0)");
-            frmInventoryList frm = new frmInventoryList();
-            frm.bIsResume = true;
-            frm.Show();
+            frmInventoryList frm = ShowResumedList();
             TestHelper.ClickToolBar(frm, 3);
             CollectionAssert.IsEmpty(TestHelper.Shown, "no change, no question");
 
-            frm = new frmInventoryList();
-            frm.bIsResume = true;
-            frm.Show();
-            HdsNodeWnd wnd = TestHelper.Tree(frm, "tvInventoryList");
+            frm = ShowResumedList();
+            HdsNodeWnd wnd = InventoryTree(frm);
             wnd.Nodes[0].Nodes[0].Expanded = true;
             // Tapping Milk is the change. With Yes preset, closing through toolbar image index 3
             // asks once and saves Milk as the only BuyItem row.
@@ -245,7 +270,7 @@
         public void MenuRemovesTheSelectedNodeClearsAndReloads()
         {
             frmInventoryList frm = ShowNewInventoryList();
-            HdsNodeWnd wnd = TestHelper.Tree(frm, "tvInventoryList");
+            HdsNodeWnd wnd = InventoryTree(frm);
             HtNode home = wnd.Nodes[0];
             // Node 2 under My Home is Bathroom. After its removal the remaining locations close up
             // and the selection moves to My Home.
